The device group window colours warning values red, but a group with many devices still has to be scrolled and read row by row to find the few that need attention. Please let the user restrict the grid to devices that currently have at least one warning value, and switch back to the full list at any time. The window should open with every device shown, as it does today. Changing the view must not lose the sort column and direction the user has picked, because otherwise they would have to sort again after each change.

The grid is filled in a loop that builds a row for each device, adds it to listViewDevList, and then calls SetForeColorWhenWarnningValue on it. That method already returns a bool, and the comment beside the call admits that the result is not used. So the window works out per device whether something is wrong, paints the cells, and then throws the answer away. All the user gets is colour, which helps only once the right row is on screen.

What I want is a check box, off by default, that keeps only the rows for which that bool is true. Reusing the returned value matters more than it may seem: the filter and the red cells then come from the same decision and cannot disagree. A second test written against the alert flags would have to repeat the rule that a cell holding a dash is not coloured, and it would drift the first time somebody adjusts one of them.

To use the result I have to reorder the end of the loop, since the row is currently added before it is styled. I style first and add afterwards, under the condition that the row has a warning or the box is unchecked. The styling call works on the ListViewItem and its sub-items, which exist independently of the list, so it does not need the row to be in the grid. It still comes after the dash substitutions, which is the ordering the existing comment insists on.

Take a group of three devices, A, B and C, where only B has a warning cell. Under the present lines all three rows are added, and B is styled red after it goes in. Under the new lines with the box unchecked, the condition is true for each of them, so the same three rows arrive in the same order. With the box checked, A and C evaluate to false and are skipped, and the grid holds B alone. If none of the three has a warning, the checked view is an empty grid, which is the honest answer.

I considered adding every row and removing the unwanted ones afterwards, but that does work only to undo it, and switching back would need the full rows again anyway. Rebuilding through UpdateListView is simpler: one path produces both views, and the box is read at the moment the rows are made. The cost is a repeat of the device lookups per toggle, which should be modest for a single group.

Rebuilding does raise the question of sorting. The column-click handler records the chosen column and direction in SortingCol and IsAsc on the list, and without further care a toggle could leave the rows in group order while the user still expects their chosen order. So after the rebuild I sort again with those two values. I copy the handler's first step too, sorting by tag ascending without the icon when the chosen column is not the tag column, so that the order after a toggle is produced the same way as the order after a click.

I cannot simply re-sort every time, though. Before any header has been clicked, SortingCol holds whatever SortListView starts with, and treating that as a choice might reorder a grid nobody asked to sort. A small isSorted flag, set at the end of a handled column click, separates the two cases. For example, if the user has sorted column 10 descending, a toggle leads to a tag sort and then a sort of column 10 with isAsc false. If no header has been clicked, the toggle stops after the rebuild and the rows stay in the order the loop adds them. Since the toggle writes neither SortingCol nor IsAsc itself, the next click on the same header should still reverse the direction.

The check box itself goes into InitializeComponent with the other controls, to the right of the two router text boxes and above the grid, where there is free width. It has to exist before the first fill, because the loop now reads its Checked property. The constructor runs InitializeComponent first, so that holds. Its handler is attached without Checked ever being set in code, so opening the window triggers no extra rebuild.

The constructor keeps its three arguments. GraphicCommonMethod passes the group data, the current data and the accessor, and a dialog test passes null for the accessor; both still compile and get a window listing every device. One side effect of a toggle is that a selected row loses its selection, since the rows are new objects. I accept that, because the selected device may not be in the filtered view at all.

A test should build a group with one warning device among several and pin that all rows appear on opening, that only the warning device remains after checking the box, and that unchecking restores the full count. A second case should sort a column descending, toggle twice, and compare the tag order before and after. It is also worth checking SortByColumn against an empty grid, since a filtered view without warnings can now reach it; probably it copes, as a header click on an empty group would take the same route. The comment at the top of the class and the one about the unused result both need rewording, because neither would be true any more.

@@ -1,7 +1,8 @@
 /*
  * Shows one device group as a modal detail window: the group name becomes the title, the group's
  * primary and secondary router tags fill two read-only boxes, and each tag in the group's device
- * list becomes one grid row. The constructor stores the group, the data snapshot and the accessor,
+ * list becomes one grid row; while the "Warnings only" box is checked, only tags with at least one
+ * warning cell get a row. The constructor stores the group, the data snapshot and the accessor,
  * and only then calls InitWndFromData, because that method and everything under it reads those
  * fields. UpdateListView looks up each device by tag, builds its row with buildLvi and then
  * restyles warning cells. Column clicks re-sort the grid with a direction toggle, and a left
@@ -169,10 +170,14 @@
                     }
 
                 }
-                this.listViewDevList.Items.Add(newLvi);
                 // Styling runs after the row and its dash substitutions are final, because the
-                // warning check reads the cell text. The bool result is not used here.
-                this.SetForeColorWhenWarnningValue(newLvi, dev);
+                // warning check reads the cell text. Its result decides whether the row is shown
+                // while the warnings-only box is checked.
+                bool hasWarning = this.SetForeColorWhenWarnningValue(newLvi, dev);
+                if (hasWarning || !this.checkBoxWarningOnly.Checked)
+                {
+                    this.listViewDevList.Items.Add(newLvi);
+                }
             }
 
             this.listViewDevList.EndUpdate();
@@ -388,6 +393,36 @@
                 // click knows what to toggle.
                 this.listViewDevList.SortingCol = e.Column;
                 this.listViewDevList.IsAsc = isAsc;
+                this.isSorted = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a column header has been clicked, so a rebuilt grid is only sorted again when
+        /// the user has chosen a column.
+        /// </summary>
+        private bool isSorted = false;
+
+        /// <summary>
+        /// 警告のある機器のみの表示と全機器の表示を切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCheckBoxWarningOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateListView();
+
+            if (this.isSorted)
+            {
+                int column = this.listViewDevList.SortingCol;
+                bool isAsc = this.listViewDevList.IsAsc;
+
+                // Same two steps as a column click: tag order first, then the chosen column.
+                if (column != (int)GroupCol.DevTag)
+                {
+                    this.listViewDevList.SortByColumn((int)GroupCol.DevTag, true, this.sortByDigit[(int)GroupCol.DevTag], false);
+                }
+                this.listViewDevList.SortByColumn(column, isAsc, this.sortByDigit[column], true);
             }
         }
 
@@ -404,6 +439,7 @@
         private Label label2;
         private TextBox textBoxPrimary;
         private TextBox textBoxSecondary;
+        private CheckBox checkBoxWarningOnly;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
@@ -446,6 +482,7 @@
             this.label2 = new Label();
             this.textBoxPrimary = new TextBox();
             this.textBoxSecondary = new TextBox();
+            this.checkBoxWarningOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // listViewDevList
@@ -588,12 +625,25 @@
             this.textBoxSecondary.Size = new Size(191, 23);
             this.textBoxSecondary.TabIndex = 1;
             // 
+            // checkBoxWarningOnly
+            // 
+            this.checkBoxWarningOnly.AutoSize = true;
+            this.checkBoxWarningOnly.Location = new Point(400, 44);
+            this.checkBoxWarningOnly.Margin = new Padding(3, 4, 3, 4);
+            this.checkBoxWarningOnly.Name = "checkBoxWarningOnly";
+            this.checkBoxWarningOnly.Size = new Size(104, 19);
+            this.checkBoxWarningOnly.TabIndex = 3;
+            this.checkBoxWarningOnly.Text = "Warnings only";
+            this.checkBoxWarningOnly.UseVisualStyleBackColor = true;
+            this.checkBoxWarningOnly.CheckedChanged += new EventHandler(this.OnCheckBoxWarningOnly_CheckedChanged);
+            // 
             // Group_Detail
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(994, 365);
+            this.Controls.Add(this.checkBoxWarningOnly);
             this.Controls.Add(this.textBoxSecondary);
             this.Controls.Add(this.textBoxPrimary);
             this.Controls.Add(this.label2);
